The name lookups behind a user list entry (navigation tree, after-hours report template, navigation group, and the system and group of a home group) each repeat the same code for obtaining a database accessor and disposing of it. The queries, which are the only part that differs, are buried in that repetition, and any change to how these lookups reach the database has to be made four times. Have that handling stated once for this class, so each lookup reads as just its query. Names returned, lookup signatures and the number of accessors opened per lookup must stay as they are.

Four static lookups in UserListItem read display names from the database: GetTreeName, GetReportTemplateName, GetNavGroupName and GetGroupDetails. Each one creates a DatabaseAccessProvider, calls Get() on it, wraps the accessor in a using block and reads inside that block. The first three then differ only in the table, the id compared and the row whose Name is selected. The fourth reads two names on one accessor and joins them into a display name.

The cause of the awkwardness is that nothing in the class owns the opening and disposing of the accessor, so every lookup carries its own copy. That is four copies of one decision. If the way an accessor is obtained ever changes, all four have to move together, and missing one would leave a lookup that behaves differently from its neighbours without anything pointing at it. I want one private method, ReadName, which opens the accessor, hands it to a query and disposes of it when the query returns.

The shape of that method matters. I could have it take a function that yields a sequence of names and call FirstOrDefault itself, which would shorten the lookups a little more. But that ties it to the exact type the table queries return, and choosing the wrong sequence type could move the "first row only" step out of the database query. It also would not suit the home group, which needs two queries. So ReadName takes a function from the accessor to a string, and each query keeps its own FirstOrDefault. Because the result is a finished string, the query has run before the accessor is disposed, and I say so in its comment.

For GetGroupDetails the tempting step is to call ReadName twice, once for the system name and once for the group name. That would open two accessors where one is opened today, for every user that has a home group, and this class is built once per user in the site's user list. I keep both queries inside one function instead and return the joined text from it. The assignment to details.DisplayName then happens with the value ReadName gives back, so the accessor is already disposed by that point, which makes no difference to a plain string.

Take a system 7 whose SystemName is "North" and a group mnemonic "AHU". If the descriptor query finds a row named "Air Handlers", the present code sets DisplayName to "North: Air Handlers"; if it finds none, groupName is null and the fallback gives "North: AHU". With the new lines the same two queries run in the same order, the same IsNullOrEmpty choice is made, and the same two strings come out. For GetTreeName with id 3 and a tree named "Campus", both forms return "Campus"; when no row matches, FirstOrDefault gives null and ReadName passes that null straight through.

Exceptions keep their route too. ReadName catches nothing, so a failing query still disposes of the accessor through the using block and then reaches the caller as it does now. The early exits that sit ahead of the queries, returning null in the navigation group lookup and the unfilled details in the home group one, stay ahead of them, so those cases still open no accessor.

The three name lookups are also called by the Role model, so they stay internal and static with the same names, parameters and return type. ReadName is private, since nothing outside the class needs it. While each single-name query is being rewritten, I lay its chain out one call per line, the way the descriptor query is already written, so the table and condition stand out.

No new import is needed: Func comes from System, which DateTime already relies on in this class. Tests should pin the results rather than the structure: a known and an unknown id for a tree, a template and a navigation group, and a home group with and without a matching descriptor. If the accessor provider can be observed in a test, which has to be checked, asserting one accessor for a home group would guard the choice to keep its queries together.

@@ -100,10 +100,10 @@
         /// </summary>
         internal static string GetTreeName(int? treeId)
         {
-            using (IDatabaseAccessor databaseAccessor = new DatabaseAccessProvider().Get())
-            {
-                return databaseAccessor.GetTable<NavigationTree>().Where(tree => tree.Id == treeId).Select(tree => tree.Name).FirstOrDefault();
-            }
+            return UserListItem.ReadName(databaseAccessor => databaseAccessor.GetTable<NavigationTree>()
+                .Where(tree => tree.Id == treeId)
+                .Select(tree => tree.Name)
+                .FirstOrDefault());
         }
 
         /// <summary>
@@ -111,10 +111,10 @@
         /// </summary>
         internal static string GetReportTemplateName(int? templateId)
         {
-            using (IDatabaseAccessor databaseAccessor = new DatabaseAccessProvider().Get())
-            {
-                return databaseAccessor.GetTable<AHACReportTemplate>().Where(template => template.Id == templateId).Select(template => template.Name).FirstOrDefault();
-            }
+            return UserListItem.ReadName(databaseAccessor => databaseAccessor.GetTable<AHACReportTemplate>()
+                .Where(template => template.Id == templateId)
+                .Select(template => template.Name)
+                .FirstOrDefault());
         }
 
         /// <summary>
@@ -129,10 +129,10 @@
                 return null;
             }
 
-            using (IDatabaseAccessor databaseAccessor = new DatabaseAccessProvider().Get())
-            {
-                return databaseAccessor.GetTable<NavigationGroup>().Where(group => group.Id == navGroupId).Select(group => group.Name).FirstOrDefault();
-            }
+            return UserListItem.ReadName(databaseAccessor => databaseAccessor.GetTable<NavigationGroup>()
+                .Where(group => group.Id == navGroupId)
+                .Select(group => group.Name)
+                .FirstOrDefault());
         }
 
         /// <summary>
@@ -148,7 +148,7 @@
                 return details;
             }
 
-            using (IDatabaseAccessor databaseAccessor = new DatabaseAccessProvider().Get())
+            details.DisplayName = UserListItem.ReadName(databaseAccessor =>
             {
                 string systemName = databaseAccessor.GetTable<Systems>().Where(system => system.Id == details.SystemId).Select(system => system.SystemName).FirstOrDefault();
                 string groupName = databaseAccessor.GetTable<Descriptor>()
@@ -156,10 +156,22 @@
                     .Select(descriptor => descriptor.Name)
                     .FirstOrDefault();
 
-                details.DisplayName = systemName + ": " + (string.IsNullOrEmpty(groupName) ? groupMnemonic : groupName);
-            }
+                return systemName + ": " + (string.IsNullOrEmpty(groupName) ? groupMnemonic : groupName);
+            });
 
             return details;
         }
+
+        /// <summary>
+        /// The name a query gives, read on an accessor opened for that query alone. The accessor is
+        /// disposed once the query returns, so the query has to run to its final value.
+        /// </summary>
+        private static string ReadName(Func<IDatabaseAccessor, string> query)
+        {
+            using (IDatabaseAccessor databaseAccessor = new DatabaseAccessProvider().Get())
+            {
+                return query(databaseAccessor);
+            }
+        }
     }
 }
